When the back office a kiosk talks to does not offer the zipped phone-number verification route, or refuses the archived body, the zipped call simply fails with an HttpRequestException. The client's phone number then goes unverified, although the same arguments could be sent in plain form. The zipped call should still obtain a verification result in that situation by way of the plain request. Failures that say something else, such as a server error or a rejected request, must keep surfacing as they do today.

PhoneNumberVerificationRequestZip archives the InValidateArgs, posts the result to the Zip route and calls EnsureSuccessStatusCode on whatever comes back. That treats every non-success status alike. A 404 because the back office has no such route ends in the same HttpRequestException as a 500 from a verification that broke halfway. The first case is recoverable, because PhoneNumberVerificationRequest takes the same InValidateArgs and returns the same OutValidateArgs. The knowledge that the two calls are interchangeable sits in this client, so I want the recovery here rather than in each caller.

The important question is which statuses may trigger a second send. A verification request probably has effects on the other side, such as a code going out to the client, so I must not repeat one that may already have been handled. I settle on three: NotFound and MethodNotAllowed, which are what a server normally answers when it has no POST handler at that address, and UnsupportedMediaType, which says the body's form was refused. All three normally mean the arguments were never acted on. I leave BadRequest out, even though a server could use it for an archive it cannot read, because it can equally be a verdict on the arguments themselves. Server errors and timeouts stay out because they leave open how far the work got.

Concretely, suppose the Zip route answers 404. Under the present lines EnsureSuccessStatusCode throws and the caller gets an HttpRequestException carrying NotFound. Under the new lines the status check matches, the first response is disposed, and the method returns what PhoneNumberVerificationRequest returns for the same inRequestArgs and token. If the Zip route answers 500 instead, the check does not match, execution reaches EnsureSuccessStatusCode and the same exception is thrown as now. A 200 also passes the check by and is read as OutValidateArgs exactly as before.

One ambiguity remains with 404: a back office could in principle use it to say that a client is unknown rather than that the route is missing. I accept that, since the plain route would then most likely answer 404 too and the caller still ends up with an HttpRequestException for NotFound, at the cost of one extra round trip. What a caller can notice is that when both sends fail, the exception describes the plain request's status and not the zipped one's. That seems the more useful of the two, because it is the last thing that was tried.

I considered remembering that the Zip route is absent so later calls could skip it. The header states that the class keeps no state of its own, and a remembered answer would go stale once the back office is upgraded. Paying for a short failed request each time is simpler and corrects itself. I also considered posting to the plain URL directly inside the zipped method, but calling PhoneNumberVerificationRequest keeps that route and its error handling in one place. The token is passed along, so cancelling still stops the second send.

The status test goes into a small private static helper, which needs System.Net for HttpStatusCode. UpdateUsedCns has no second form to fall back on, so it keeps throwing on any non-success status. The header comment currently says that non-success always throws, which stops being true for the zipped call, so it has to name the exception. The summary on the plain method should also mention that the zipped variant can end up there.

Tests should use a stub message handler that records requests. For each of the three statuses on the Zip route, I would expect exactly two posts, the second to the plain route, and the plain reply returned. For 400 and 500 there should be one post and an HttpRequestException. A success should also produce only one post, and a 404 followed by a 500 should throw with the 500.

@@ -2,9 +2,12 @@
  * Calls the back office's client phone-number verification routes: a plain request, a zipped
  * variant, and UpdateUsedCns. Each method posts JSON through the inherited HttpClient.
  * EnsureSuccessStatusCode then throws HttpRequestException on any non-success status before
- * ReadJsonAsync reads the typed reply. The class keeps no state of its own, so the calls can be
+ * ReadJsonAsync reads the typed reply. The one exception is the zipped variant: when the back
+ * office does not offer that route or refuses the archived body, the same arguments are sent
+ * once more as a plain request. The class keeps no state of its own, so the calls can be
  * made in any order from this side.
  */
+using System.Net;
 using Galdelin.Kiosk.Integration.Api.Clients.Base;
 using Galdelin.Kiosk.Integration.Api.Extensions;
 using Galdelin.Kiosk.Integration.Api.Services;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Sends the arguments as they are, while the Zip variant below carries the same InValidateArgs
-    /// in archived form.
+    /// in archived form and falls back to this call when the back office cannot take that form.
     /// </summary>
     public async System.Threading.Tasks.Task<OutValidateArgs> PhoneNumberVerificationRequest(InValidateArgs inRequestArgs,
         CancellationToken token = default)
@@ -33,6 +36,11 @@
         return await response.ReadJsonAsync<OutValidateArgs>(token);
     }
 
+    /// <summary>
+    /// Sends the arguments in archived form. If the back office has no such route or does not accept
+    /// the archived body, the result comes from <see cref="PhoneNumberVerificationRequest"/> instead;
+    /// an error thrown after that describes the plain request.
+    /// </summary>
     public async Task<OutValidateArgs> PhoneNumberVerificationRequestZip(InValidateArgs inRequestArgs,
         CancellationToken token = default)
     {
@@ -43,6 +51,13 @@
         var request = ArchiverSerializer.ArchiveObject(inRequestArgs);
 
         var response = await HttpClient.PostAsJsonAsync(url, request, token);
+        if (IsZipNotSupported(response.StatusCode))
+        {
+            // The archived arguments were turned away unprocessed, so sending them again is safe.
+            response.Dispose();
+            return await PhoneNumberVerificationRequest(inRequestArgs, token);
+        }
+
         response.EnsureSuccessStatusCode();
         return await response.ReadJsonAsync<OutValidateArgs>(token);
     }
@@ -56,4 +71,16 @@
         response.EnsureSuccessStatusCode();
         return (await response.ReadJsonAsync<UpdateUsedCnsReponse>(token));
     }
+
+    /// <summary>
+    /// Tells whether the status means that the zipped route is absent or refuses the body's form.
+    /// BadRequest and server errors are left out on purpose: they may concern the arguments
+    /// themselves or a verification that has already started, which must not be repeated.
+    /// </summary>
+    private static bool IsZipNotSupported(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.NotFound
+            or HttpStatusCode.MethodNotAllowed
+            or HttpStatusCode.UnsupportedMediaType;
+    }
 }
